The factory methods on the Meta classes for queue agents, queue messages, the queue table list, the single queue agent and the AQ utilities all do one thing: create an object of the outer class and hand it back. Each spends three statements on that, routing the new object through a local that nothing else reads. The repetition buries the one part that differs, which is the constructor being called and its arguments. Please simplify these methods consistently across all five classes. Signatures, modifiers, attributes and the objects callers receive must stay exactly as they are.

Every `__n44d8890f883820620ec58307` method here has the same body shape. It declares `object result`, assigns a freshly constructed outer-class object to it, and returns it. There are eleven such methods over five types: three for `TQueueAgents`, four for `TQueueMessage`, one for `TQueueTableList`, two for `TQueueAgent` and one for `TOraAQUtils`. Nothing happens between the assignment and the return, so the local carries no information. What a reader has to check in each method is whether the right constructor gets the right arguments, and that sits in the middle of two statements that are the same everywhere.

The simplest cure is to return the construction expression directly. Every method already declares `object` as its return type, and each constructed type is a class, so the implicit reference conversion that happens today at the assignment happens at the return instead. No cast is needed and nothing is boxed. Each body becomes one statement that says exactly what the method is for, and a wrong or swapped argument stands out immediately.

I considered going further and pulling the construction into a shared helper, since the repetition suggests it. A generic helper built on `new T()` only covers the parameterless overloads, and on the .NET Framework it can go through reflection and wrap an exception from the constructor, which would change what a caller catches. The overloads with arguments would need delegates or an argument array, which is more machinery than the single expression it replaces. The factories also have to stay as separate members on each Meta, because their signatures differ and the `TCollection` one is an override. So the duplication worth removing is inside the bodies, not the methods themselves.

The `TQueueMessage` overloads are where I want to be most careful. Three of them take a payload and a `TQueueMessageProperties`, and differ only in whether the payload is `string`, `byte[]` or `TOraObject`. The constructor is chosen at compile time from the declared parameter type, so each expression has to remain in its own method with its own typed parameter. Collapsing them into one method taking `object` would lose that, and a null payload would no longer say which constructor it meant. Keeping each expression as it stands preserves the choice even for null.

Take a call to the string overload with the payload "order-17" and null properties. At present it runs `new TQueueMessage(Payload, MessageProperties)`, stores the reference in `result` and returns that reference. Afterwards it runs the same constructor with "order-17" and null and returns the reference straight away. The caller gets one new `TQueueMessage`, typed as `object`, in both cases. If the constructor throws, the exception leaves the method at the same point, since neither form catches anything.

The same holds for `TQueueAgent`. Given a collection holding two items, the override passes that same collection to `new TQueueAgent(Collection)` exactly once, before and after. Whatever the constructor does with the collection, such as probably adding the new item to it, therefore happens once as well. The method must stay `override` while its parameterless neighbour stays `virtual new`, because that difference decides which calls through the base type reach it. I only touch the bodies, so the modifiers, the `DefaultParameterValue` and `In` attributes and the `TAliasType` attribute all keep their meaning, and the summary comments remain true.

Nothing outside these bodies needs to follow. The queue code creates `TQueueMessage` and `TQueueTableList` with their constructors directly, so it does not depend on how the factories are written. I keep ordinary block bodies rather than expression-bodied members: they match the surrounding style and do not ask for a newer language version, which I would otherwise have to check against the project settings.

A test should pin the mapping from factory to constructor rather than the shape of the code. For each Meta I would call every overload and assert the exact runtime type of the result, and that two calls give two distinct objects. For `TQueueMessage` I would pass a string, a byte array and a `TOraObject` and confirm that each payload arrives in its own form, with null properties accepted as they are by the constructor. For `TQueueAgent` I would also call through the base item's Meta type with a collection and check that a `TQueueAgent` comes back.

@@ -44,9 +44,7 @@
 			
 			public virtual new object __n44d8890f883820620ec58307()
 			{
-				object result;
-				result = new TQueueAgents();
-				return result;
+				return new TQueueAgents();
 			}
 			
 			/// <summary>
@@ -55,9 +53,7 @@
 			/// </summary>
 			public virtual new object __n44d8890f883820620ec58307(System.MarshalByRefObject AOwner)
 			{
-				object result;
-				result = new TQueueAgents(AOwner);
-				return result;
+				return new TQueueAgents(AOwner);
 			}
 			
 			/// <summary>
@@ -66,9 +62,7 @@
 			/// </summary>
 			public virtual new object __n44d8890f883820620ec58307(System.MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItem.__n60825413b35711fca7359582))] TCollectionItem.__n60825413b35711fca7359582 ItemClass)
 			{
-				object result;
-				result = new TQueueAgents(AOwner, ItemClass);
-				return result;
+				return new TQueueAgents(AOwner, ItemClass);
 			}
 		}
 	}
@@ -96,9 +90,7 @@
 			
 			public virtual new object __n44d8890f883820620ec58307()
 			{
-				object result;
-				result = new TQueueMessage();
-				return result;
+				return new TQueueMessage();
 			}
 			
 			/// <summary>
@@ -107,23 +99,17 @@
 			/// </summary>
 			public virtual new object __n44d8890f883820620ec58307([In] string Payload, [DefaultParameterValue(null)] TQueueMessageProperties MessageProperties)
 			{
-				object result;
-				result = new TQueueMessage(Payload, MessageProperties);
-				return result;
+				return new TQueueMessage(Payload, MessageProperties);
 			}
 			
 			public virtual new object __n44d8890f883820620ec58307([In] byte[] Payload, [DefaultParameterValue(null)] TQueueMessageProperties MessageProperties)
 			{
-				object result;
-				result = new TQueueMessage(Payload, MessageProperties);
-				return result;
+				return new TQueueMessage(Payload, MessageProperties);
 			}
 			
 			public virtual new object __n44d8890f883820620ec58307(TOraObject Payload, [DefaultParameterValue(null)] TQueueMessageProperties MessageProperties)
 			{
-				object result;
-				result = new TQueueMessage(Payload, MessageProperties);
-				return result;
+				return new TQueueMessage(Payload, MessageProperties);
 			}
 		}
 	}
@@ -152,9 +138,7 @@
 			
 			public virtual new object __n44d8890f883820620ec58307()
 			{
-				object result;
-				result = new TQueueTableList();
-				return result;
+				return new TQueueTableList();
 			}
 		}
 	}
@@ -181,9 +165,7 @@
 			
 			public virtual new object __n44d8890f883820620ec58307()
 			{
-				object result;
-				result = new TQueueAgent();
-				return result;
+				return new TQueueAgent();
 			}
 			
 			/// <summary>
@@ -192,9 +174,7 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(TCollection Collection)
 			{
-				object result;
-				result = new TQueueAgent(Collection);
-				return result;
+				return new TQueueAgent(Collection);
 			}
 		}
 	}
@@ -224,9 +204,7 @@
 			/// </summary>
 			public virtual new object __n44d8890f883820620ec58307()
 			{
-				object result;
-				result = new TOraAQUtils();
-				return result;
+				return new TOraAQUtils();
 			}
 		}
 	}
